Breaking the background goes wrong when a damage rectangle is not on the 8-texel cell grid or hangs over its edge. A rectangle starting mid-cell paints texels in a neighbouring cell without marking that cell broken. One reaching past the right edge marks a cell on the next row, and past the last row or left edge it throws. Clearing a block at or outside the border throws as well. Damage should mark every cell it touches and paint exactly those cells. Anything outside the grid should be clipped or ignored. Then collision data and the picture agree, including after the texture is restored.

DamegeBlit turns its texel rectangle into cells with plain integer division: SX is TexX/8, EX is SX + W/8, and the same for Y. It then writes Atb = 0 and Break = true into m_CellBuf[i+j*m_CellW] for every cell in that range. Separately, it paints the damage texture into m_rtIndex over the original rectangle, TexX, TexY, W, H. The comment above the division says coordinates are expected to be multiples of 8 and inside the grid, but nothing enforces that. At least one caller passes a fixed 32 by 16 rectangle at x and y values it computes itself, and those are probably not always on cell boundaries or well inside the texture.

When the rectangle is not aligned, the marked cells and the painted texels stop matching. Take TexX 4, TexY 0, W 8, H 8 on the default 64 by 32 grid. SX is 0 and EX is 1, so only cell 0 is marked. The painted texels run from 4 to 11, which is half of cell 0 and half of cell 1. Cell 1 keeps its Atb even though its picture is broken, so collision and graphics disagree. The restore loop in Update then repaints only whole broken cells, so after a lost render texture, cell 0 is fully damaged and the half of cell 1 comes back intact.

The edges are worse, because the index is computed without a range check. With TexX 504 and W 16, SX is 63 and EX is 65. Index 64 + j*64 is cell 0 of the next row, so the wrong cell breaks. On the last row, j = 31, the index is 2048, which is past the end of the 2048-cell buffer and throws. With TexX -8 and W 16, SX is -1, and on row 0 the index is -1. Truncating division also sends TexX -4 to cell 0 rather than -1, which hides part of the overhang without clipping it properly.

ClearCellAtb has the same exposure. It copies GetCellAtb(CellX,CellY) into a new Cell. GetCellAtb returns null outside the grid, so the copy constructor throws on cell.Atb. Inside the grid it walks SizeW by SizeH cells from CellX - OfsX, CellY - OfsY without checking that the block stays inside. A block whose offsets or size point past an edge writes into a wrapped row or throws, just as DamegeBlit does.

I want one rule for both methods. A rectangle is widened outward to whole cells, then clipped to the m_CellW by m_CellH grid. If nothing remains, the call does nothing. I will put that rule in a small private helper. It floors the start and ceils the end, using Mathf.FloorToInt and Mathf.CeilToInt on the value divided by 8f, so negative coordinates round the right way. It then clamps all four bounds with Mathf.Clamp and reports whether SX < EX and SY < EY. Mathf is already used for rounding in SetRaster, so this needs nothing new.

For DamegeBlit, the key decision is what to paint once the cell range is widened. I could keep painting the caller's exact rectangle, but then a partly covered cell counts as broken while only part of it looks broken. The restore loop would also paint that whole cell later, so the picture would change after a context loss. Instead I paint the snapped rectangle: PX = SX*8, PY = SY*8, PW = (EX-SX)*8, PH = (EY-SY)*8. The damage then always covers exactly the marked cells. Whatever the restore loop redraws cell by cell matches what was painted originally. The source rect follows the same numbers, keeping the existing flip of v: 1 - (PY+PH)/height.

For aligned, in-grid input nothing changes. TexX 16, TexY 0, W 16, H 8 still gives SX 2, EX 4, SY 0, EY 1. The paint rect is still 16, 0, 16, 8, and the source v still starts at 0.96875 with height 0.03125 on a 256-high texture. In the misaligned example, TexX 4 and W 8 now gives SX 0 and EX 2. Cells 0 and 1 are both marked, and texels 0 to 15 are painted. In the edge example, TexX 504 and W 16 gives EX clamped to 64. Only cell 63 is marked and texels 504 to 511 are painted, with no wrap onto the next row.

A rectangle that lies entirely outside the grid, or has zero or negative width or height, now returns before marking or painting anything. Before, a zero width produced an empty marking loop and then a zero-size DrawTexture call. Skipping that draw is harmless. A negative width used to produce an empty loop too and then drew a rect with negative width. Treating it as empty is the sensible reading.

ClearCellAtb reuses the helper. I pass the block origin and size in texels: BaseX*8, BaseY*8, SizeW*8, SizeH*8. That is the same rectangle the tile caller then hands to DamegeBlit for painting, so both calls clip the same way and agree on which cells break. A cell outside the grid now makes ClearCellAtb return quietly instead of throwing. That is a behaviour change a caller could notice. The tile caller probably reaches ClearCellAtb only after finding a valid cell, so it should not depend on the exception.

One thing I deliberately leave alone is ClearCellAtb's handling of SizeW or SizeH of 0. A default Cell() has both at 0, and today it clears nothing, not even the cell itself. Forcing a minimum of 1 would change results for in-grid data that is currently handled consistently, because the paired DamegeBlit call with size 0 also does nothing. That belongs to a separate decision about what a zero-size cell means.

The restore loop in Update needs no code change. It already calls DamegeBlit with whole, in-grid cells, and the helper passes those through untouched. Its comment should say that the redraw now reproduces the original damage exactly, because DamegeBlit always paints whole cells. I also adjust the file header, the OfsX and SizeW note on Cell, and the DamegeBlit and ClearCellAtb comments. The old comments describe alignment as a precondition and claim the cell must be inside the grid, and both would otherwise be false.

One limit remains. The helper clips against m_CellW and m_CellH, not against m_CellBuf.Length or the render texture size. The program sets these up together, with a grid of width/8 by height/8 and a matching buffer, so clipping to the grid is the right bound for this file's job. A buffer that does not match the grid is a configuration error and is out of scope here.

A test should pin down several things. DamegeBlit(4,0,8,8) marks cells (0,0) and (1,0) and no others. DamegeBlit(504,0,16,8) on a 64-wide grid marks (63,0) and leaves (0,1) alone. DamegeBlit with a rectangle on the last row or at a negative x does not throw, and marks only the inside part. ClearCellAtb(-1,0) and ClearCellAtb(m_CellW,0) do nothing. A block at (0,0) with OfsX 1, SizeW 2 clears only (0,0). A small stub grid of 2 by 2 cells over 16 by 16 texels is enough for all of these except the 64-wide case, with m_DamegeTex left null so that only the marking is tested.

@@ -4,8 +4,9 @@
  * index texture into a point-sampled render texture, builds a quad sized in texels, and makes
  * writable copies of the palette and raster-scroll textures. SetPalette, SetPaletteHDR and
  * SetRaster only write pixels and raise flags, and LateUpdate uploads each dirty texture once per
- * frame. DamegeBlit and ClearCellAtb mark cells in m_CellBuf, DamegeBlit also paints the damage
- * texture into the render texture, and Update repaints that texture if its contents are lost.
+ * frame. DamegeBlit and ClearCellAtb mark cells in m_CellBuf, widening rectangles to whole cells
+ * and clipping them to the grid; DamegeBlit also paints the damage texture over exactly the marked
+ * cells, and Update repaints that texture if its contents are lost.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
 		public int   Land;
 		/// <summary>
 		/// OfsX and OfsY give this cell's distance from the origin cell of its block, and SizeW and
-		/// SizeH give the block's size in cells; ClearCellAtb uses them to clear the whole block.
+		/// SizeH give the block's size in cells; ClearCellAtb uses them to clear the whole block,
+		/// clipped to the grid.
 		/// </summary>
 		public int   OfsX;
 		public int   OfsY;
@@ -290,6 +292,7 @@
 	{
 		// IsCreated turns false when the render texture's contents are lost; the index texture is
 		// copied back, and the damage of every broken cell is redrawn 8 by 8 texels at a time.
+		// DamegeBlit always paints whole cells, so this reproduces the damage it painted before.
 		if(!m_rtIndex.IsCreated())
 		{
 			Graphics.Blit(m_IndexTex,m_rtIndex);
@@ -357,12 +360,10 @@
 	public void DamegeBlit(int TexX,int TexY,int W,int H)
 	{
 		// Converts the texel rectangle to cells of 8, so TexX 16 with W 16 covers cells 2 and 3.
-		// Coordinates are expected to be multiples of 8 and inside the grid, and cells are marked
-		// even when no damage texture is set.
-		int SX = TexX/8;
-		int EX = SX + W/8;
-		int SY = TexY/8;
-		int EY = SY + H/8;
+		// Partly covered cells count, so TexX 4 with W 8 covers cells 0 and 1, and anything outside
+		// the grid is clipped away; cells are marked even when no damage texture is set.
+		int SX,SY,EX,EY;
+		if (!GetCellRect(TexX,TexY,W,H,out SX,out SY,out EX,out EY)) return;
 		for (int j=SY;j<EY;j++) 
 		{
 			for (int i=SX;i<EX;i++) 
@@ -372,13 +373,19 @@
 			}
 		}
 		if (m_DamegeTex == null) return;
+		// Paints the marked cells rather than the requested rectangle, so the picture and the
+		// cell attributes agree and the restore in Update redraws the same texels.
+		int PX = SX*8;
+		int PY = SY*8;
+		int PW = (EX-SX)*8;
+		int PH = (EY-SY)*8;
 		RenderTexture.active	= m_rtIndex;
 		GL.PushMatrix();
 		// The pixel matrix puts y = 0 at the top to match cell rows, while the source rect
-		// measures v from the bottom: TexY 0 with H 8 on a 256-high texture reads v from 0.96875
+		// measures v from the bottom: PY 0 with PH 8 on a 256-high texture reads v from 0.96875
 		// with height 0.03125.
 		GL.LoadPixelMatrix(0, m_rtIndex.width, m_rtIndex.height, 0);
-		Graphics.DrawTexture(new Rect(TexX,TexY,W,H),m_DamegeTex,new Rect((float)TexX/m_rtIndex.width,1.0f - (float)(TexY+H)/m_rtIndex.height,(float)W/m_rtIndex.width,(float)H/m_rtIndex.height),0,0,0,0,m_SFCDrawTextureMaterial);
+		Graphics.DrawTexture(new Rect(PX,PY,PW,PH),m_DamegeTex,new Rect((float)PX/m_rtIndex.width,1.0f - (float)(PY+PH)/m_rtIndex.height,(float)PW/m_rtIndex.width,(float)PH/m_rtIndex.height),0,0,0,0,m_SFCDrawTextureMaterial);
 		GL.PopMatrix();
 
 		RenderTexture.active	= null;
@@ -397,19 +404,36 @@
 	}
 
 	// -------------------------------------
+	bool GetCellRect(int TexX,int TexY,int W,int H,out int SX,out int SY,out int EX,out int EY)
+	{
+		// Rounds the start down and the end up to cell boundaries, so every touched cell counts,
+		// then clips to the grid; returns false when nothing of the rectangle lies inside it.
+		SX = Mathf.Clamp(Mathf.FloorToInt(TexX/8f),0,m_CellW);
+		SY = Mathf.Clamp(Mathf.FloorToInt(TexY/8f),0,m_CellH);
+		EX = Mathf.Clamp(Mathf.CeilToInt((TexX+W)/8f),0,m_CellW);
+		EY = Mathf.Clamp(Mathf.CeilToInt((TexY+H)/8f),0,m_CellH);
+		return SX < EX && SY < EY;
+	}
+
+	// -------------------------------------
 	public void ClearCellAtb(int CellX,int CellY)
 	{
-		// The cell must lie inside the grid, and its copy gives the block origin: a cell at (5,3)
-		// with OfsX 1, OfsY 0, SizeW 2 and SizeH 1 clears (4,3) and (5,3).
-		Cell cell = new Cell(GetCellAtb(CellX,CellY));
+		// Cells outside the grid are ignored. The copy gives the block origin: a cell at (5,3)
+		// with OfsX 1, OfsY 0, SizeW 2 and SizeH 1 clears (4,3) and (5,3); a block reaching past
+		// an edge of the grid is cleared only where it lies inside.
+		Cell src = GetCellAtb(CellX,CellY);
+		if (src == null) return;
+		Cell cell = new Cell(src);
 		int BaseX = CellX - cell.OfsX;
 		int BaseY = CellY - cell.OfsY;
-		for (int j=0;j<cell.SizeH;j++) 
-		{
-			for (int i=0;i<cell.SizeW;i++) 
-			{
-				m_CellBuf[BaseX+i+(BaseY+j)*m_CellW].Atb	= 0;
-				m_CellBuf[BaseX+i+(BaseY+j)*m_CellW].Break	= true;
+		int SX,SY,EX,EY;
+		if (!GetCellRect(BaseX*8,BaseY*8,cell.SizeW*8,cell.SizeH*8,out SX,out SY,out EX,out EY)) return;
+		for (int j=SY;j<EY;j++) 
+		{
+			for (int i=SX;i<EX;i++) 
+			{
+				m_CellBuf[i+j*m_CellW].Atb	= 0;
+				m_CellBuf[i+j*m_CellW].Break	= true;
 			}
 		}
 	}
